A pavement report run that ends normally returns success even when the workbook holds no report sections. The grid list may be empty, no report type may apply, or the grid may be no wider than the partition. The user then gets what looks like a finished report with nothing in it, and the calling code cannot tell why. After a run, callers should be able to ask the report whether its sections were written and, if not, for which reason. A cancelled run must not show an earlier run's answer. Return values and the files produced stay as they are.

CreateExcelReport says in its own summary that it returns true after a full run, even when no report sections were written because the grid list was empty or neither report branch applied. So the boolean answers one question only, whether the run reached its end. A caller that gets true cannot tell a full report from one without sections.

createEleReport hides another case. It works out the partition width in cells and proceeds only when GetMaxGridCount exceeds it; otherwise it falls through to its final return false. That false is also what a failing MakeEleReport gives. The two mean different things to a user: a grid no wider than the partition can be fixed by choosing a smaller partition, while a failed section cannot.

Changing the return value is the obvious alternative, and I decide against it. False already means the user cancelled, with no save, conversion or extra outputs, so returning false for an empty report would make callers treat a saved file as an abandoned one. Throwing is worse, because runs that succeed today would start to fail. A separate read-only value, SectionStatus, leaves the existing contract alone and lets an interested caller read more. The command code already sets CalculationMethod on the report object, so reading a property back from the same object fits how it is used.

The reasons become a small nested enum, ReportSectionStatus. NotCompleted comes first so that it is also the default on a report that has never run. Written is the good case. NoGridData, NoReportSelected and GridWithinPartition name the situations a user can act on, and SectionFailed covers a section writer that was started and did not succeed. I prefer an enum to a message string because the display text belongs in the string table and the wording should be up to the caller.

The timing of the assignment matters. I reset the property to NotCompleted before the ExcelReportWriter is even constructed, so neither a constructor that throws nor a later cancellation can leave the previous run's answer behind. I set the final value once, next to the clearing of the progress title, just before return true. The comment there already notes that each early return for cancellation skips that line, which is the property I need: a status other than NotCompleted always belongs to a run that got to the end. Setting it inside createEleReport would spread the assignments out and could leave a reason behind on a run that is cancelled afterwards.

To work out the reason at the end, GetSectionStatus takes the calculator and isEleCreation. Success is tested first. Then comes the empty list, which has to precede any question about grid width. A non-null create_target means the cross-section report was the one requested, so a lack of success there is SectionFailed. With no target, a partition_size of NaN means nothing was selected. Only then does the width comparison matter. This order has to agree with the conditions CreateExcelReport uses to pick a branch, and that is the thing to check whenever those conditions change.

The width comparison is now needed in two places, and a second copy of the Math.Floor expression could drift. I therefore move it into ExceedsPartitionWidth and let createEleReport call that, which also retires the canRpt flag and its separate local. The expression and the strict greater-than stay exactly as they are, so which grids get a report does not change. GetMaxGridCount runs a second time only when no section was written, which is probably cheap next to producing a workbook.

Take partition_size 10 and gridsize 0.5, which give a width of 20 cells. With a largest grid count of 20, createEleReport returns false today, and if nobody cancels the run still ends in true, with no hint of the cause. Under the new lines it still returns true, and SectionStatus reads GridWithinPartition. With a count of 21 the comparison passes, and a successful MakeEleReport leads to Written. With partition_size NaN, no create_target and some grid data, the result is again true, now with NoReportSelected.

One limit is worth stating in the property's comment: it describes the most recent run only. If some caller produces several workbooks from one report object, it has to read the value after each. The setter is private, so nothing outside the class can overwrite it.

A test should pin down the boundary at 20 and 21 cells, the empty list with a valid partition_size, and the NaN case. It should also run one successful report and then a cancelled one on the same object, and expect false together with NotCompleted rather than a leftover Written. A cross-section run that fails should give SectionFailed even when partition_size is NaN, since the target is tested before the partition.

@@ -23,6 +23,25 @@
 {
     public partial class FinishedPavementReport : ReportBase
     {
+        /// <summary>
+        /// Tells whether a finished run wrote its report sections and, if not, for which reason.
+        /// </summary>
+        public enum ReportSectionStatus
+        {
+            // No run has finished yet, or the most recent one was cancelled or threw.
+            NotCompleted,
+            Written,
+            NoGridData,
+            NoReportSelected,
+            GridWithinPartition,
+            SectionFailed
+        }
+
+        /// <summary>
+        /// Describes the most recent run only, so read it after each created report.
+        /// </summary>
+        public ReportSectionStatus SectionStatus { get; private set; }
+
         /// <summary>
         /// Only registers layouts and does not write cell data, so it must run before
         /// PrepareNewSheet and the section writers that rely on these entries. ContentFieldLeft and
@@ -178,10 +197,14 @@
         /// Returns false if the user cancels at any checkpoint. In that case the writer is disposed
         /// by the using block, and neither the save, the conversion nor the extra outputs take
         /// place. Returns true after a full run, even when no report sections were written because
-        /// the grid list was empty or neither report branch applied.
+        /// the grid list was empty or neither report branch applied. SectionStatus tells these
+        /// cases apart after a full run and is NotCompleted after a cancelled one.
         /// </summary>
         private bool CreateExcelReport(FinishedPavementCalculator calculator, string saveFile, string convertFile)
         {
+            // Reset first, so that a cancelled run does not keep the status of an earlier one.
+            SectionStatus = ReportSectionStatus.NotCompleted;
+
             using (ExcelReportWriter writer = new ExcelReportWriter(saveFile))
             {
                 progress.Title = StrongTypedStringTable.FinishedPavementReport_Title;
@@ -332,6 +355,8 @@
                 // leaves it set.
                 progress.Title = string.Empty;
 
+                SectionStatus = GetSectionStatus(calculator, isEleCreation);
+
                 return true;
             }
         }
@@ -344,17 +369,7 @@
         /// </summary>
         private bool createEleReport(ExcelReportWriter writer, FinishedPavementCalculator calculator, ReportResult reportGrids, bool isPassFilterCreation)
         {
-            int maxgridVColumnCount = 0;
-            bool canRpt = false;
-            // Works out the partition width in grid cells. For example, partition_size 10 and
-            // gridsize 0.5 give Math.Floor(20) = 20, so a report is made only if GetMaxGridCount
-            // returns more than 20.
-            maxgridVColumnCount = (int)Math.Floor(partition_size / gridsize);
-            if (GetMaxGridCount(calculator.GridDataList) > maxgridVColumnCount)
-            {
-                canRpt = true;
-            }
-            if (canRpt)
+            if (ExceedsPartitionWidth(calculator))
             {
                 Func<GridData, int> getFirstIndex;
                 Func<GridData, int> getSecondIndex;
@@ -424,5 +439,39 @@
             return false;
         }
 
+        private bool ExceedsPartitionWidth(FinishedPavementCalculator calculator)
+        {
+            // Works out the partition width in grid cells. For example, partition_size 10 and
+            // gridsize 0.5 give Math.Floor(20) = 20, so a report is made only if GetMaxGridCount
+            // returns more than 20.
+            int maxgridVColumnCount = (int)Math.Floor(partition_size / gridsize);
+            return GetMaxGridCount(calculator.GridDataList) > maxgridVColumnCount;
+        }
+
+        /// <summary>
+        /// The order of the checks follows the way CreateExcelReport chooses its report branch.
+        /// </summary>
+        private ReportSectionStatus GetSectionStatus(FinishedPavementCalculator calculator, bool isEleCreation)
+        {
+            if (isEleCreation)
+            {
+                return ReportSectionStatus.Written;
+            }
+            if (calculator.GridDataList.Count <= 0)
+            {
+                return ReportSectionStatus.NoGridData;
+            }
+            // The cross report does not depend on the partition width.
+            if (create_target != null)
+            {
+                return ReportSectionStatus.SectionFailed;
+            }
+            if (double.IsNaN(partition_size))
+            {
+                return ReportSectionStatus.NoReportSelected;
+            }
+            return ExceedsPartitionWidth(calculator) ? ReportSectionStatus.SectionFailed : ReportSectionStatus.GridWithinPartition;
+        }
+
     }
 }
